The operation log report shows every row it is given, and the only way to narrow it is to close the window and query again. Let the user type a keyword above the report and, with a button or Enter, see and print only the rows containing it in any column, regardless of case. Clearing the keyword brings all rows back. A narrowed report must show the keyword in its printed title so it is not mistaken for the full log, and each narrowing should renew the timestamp in the suggested save name. The opening view keeps all rows.

The form is a one-shot viewer. Its header comment says what happens on load: a localized title is set, the DataTable is bound as the "OperationLog" dataset, and the title and five column headers go in as report parameters. The only control declared on the form is reportViewer1, and it is the only thing added to Controls. Once the window is open, nothing in it lets the user change which rows are on the page.

For an operation log that is a real gap. People open such a log to answer a narrow question, such as what one account did or where one record was touched, and then want that answer on paper. The log query form opens this window inside a using block with a table it has already prepared, so refining the result today means leaving the report and starting over. The viewer's own text search can jump to a match, but it does not shorten what gets printed.

I want the narrowing to happen here, on the table the form already holds. Going back to the database would need the query conditions, and the constructor receives only a DataTable. Putting a filter expression in the RDLC is also possible, but it would mean declaring a new parameter in that report file and keeping it in step with the form. Filtering in memory leaves the report definition alone and needs nothing new from callers.

The match runs over every column rather than a chosen one. The names of the table's columns are not something I should hard-code from the header parameters, since a parameter called Operator does not prove that a column is called that. Each value goes through Convert.ToString and is searched with IndexOf under CurrentCultureIgnoreCase. A DBNull becomes an empty string and simply never matches, and characters such as a quote or a percent sign in the keyword are plain text. A RowFilter string would need escaping for those and a conversion for each non-text column.

Two consequences follow from that choice. If the table carries a column the report does not print, a hit there keeps a row whose visible cells do not contain the keyword. The table is probably built for printing, so I expect little of this, but it should be checked. Dates are compared in the current culture's text form, which may differ from the format the report uses, so a keyword with a date in it has to follow the former.

The caller's table must stay as it is. I clone its structure and import the matching rows into the clone, always reading from dtOperationLog. That makes every new keyword start from the full set instead of from the previous result, and an empty keyword binds the original table again. The field's comment says it stays null with the parameterless constructor, so the narrowing only runs when there is a table, and otherwise null is bound.

A filtered log that looks like the complete one is a hazard once it is on paper. For that reason PTitle gets the window title followed by the keyword in square brackets whenever a keyword is in effect, and the bare title when it is not. The form's own Text is left alone, because it is the base from which the title is built and the brackets would otherwise pile up. I pass only PTitle in that call, since the local report keeps the parameter values it was given earlier and the column headers do not change.

The suggested save name is this.Text plus a timestamp taken on load. With a single fixed report one timestamp is enough, but two different selections exported from one window would be offered the same name. Applying a keyword therefore rebuilds DisplayName with the current time. I keep the keyword out of that name, because it may hold characters that a file name does not allow.

Take a table with two rows whose operators are "admin" and "guest", with no other cell containing either word. At present both rows appear under the title "操作日志查询" and nothing typed in this window can change that. With the keyword "ADMIN" the first row alone is bound, and the printed title becomes "操作日志查询 [ADMIN]". Entering spaces only is trimmed to nothing, so both rows and the plain title return. A keyword such as "xyz" that matches nothing binds an empty table, with the title saying why.

The controls go in a panel docked to the top, holding a text box and a button. The viewer fills the rest, so the panel has to be added to Controls after it; WinForms docks later entries first, and the reverse order would put the panel over the viewer's toolbar. The viewer keeps TabIndex 0 and the panel takes 1, so the tab order still begins at the viewer. The button caption goes through GetLangName with a Chinese fallback, in line with the title.

Enter in the text box should work as well as the button. Making the button the form's AcceptButton is the short way, but it could also catch Enter pressed in the viewer's own page or search boxes. A KeyDown handler on the text box limits it to where it belongs, and SuppressKeyPress stops the beep a single-line box gives on Enter.

A test should open the form with a small table and check that the bound table is the same instance before any keyword. It should then apply a keyword in different case and check the rows bound, and check that the source table's row count has not moved. A second keyword straight after the first should search the full table, and clearing it should bind the original instance again. Numeric, date and DBNull cells deserve one row each, and the title needs checking both with and without a keyword.

@@ -2,7 +2,8 @@
  * Shows an operation log report from a fixed RDLC file. On load it sets a localized title and
  * binds the DataTable as the "OperationLog" dataset. It passes the title and five column header
  * texts as report parameters, each looked up through GetLangName with a Chinese fallback. The
- * viewer opens in print layout at 100% zoom.
+ * viewer opens in print layout at 100% zoom. A keyword box above the viewer narrows the rows
+ * that are shown and printed; the report title then carries the keyword.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     public class frm_Rpt_RdlcOperationLog : Form
     {
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnFilter;
         /// <summary>
         /// Rows for the report; stays null when the parameterless constructor is used.
         /// </summary>
@@ -32,6 +36,7 @@
         private void frm_Rpt_RdlcOperationLog_Load(object sender, EventArgs e)
         {
             this.Text = GetLangName("frm_Rpt_OperationLog","操作日志查询");
+            btnFilter.Text = GetLangName("btnFilter","筛选");
             // Timestamp such as "240105093015" that keeps saved file names apart.
             string splxm = System.DateTime.Now.ToString("yyMMddHHmmss");
             reportViewer1.LocalReport.DisplayName = this.Text + splxm;//报表另存时文件的名称
@@ -70,6 +75,48 @@
             return Reports.Common.Mtd.GetWordByCode(code, msg);
         }
 
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows with the typed keyword in any column; an empty keyword shows all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = txtFilter.Text.Trim();
+            DataTable rows = dtOperationLog;
+            if (dtOperationLog != null && keyword != "")
+            {
+                // Matches go into a copy, so the caller's table stays complete for the next keyword.
+                rows = dtOperationLog.Clone();
+                foreach (DataRow row in dtOperationLog.Rows)
+                {
+                    if (row.ItemArray.Any(v => Convert.ToString(v).IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    {
+                        rows.ImportRow(row);
+                    }
+                }
+            }
+            // The keyword in the title keeps a partial printout from passing for the full log.
+            string title = keyword == "" ? this.Text : this.Text + " [" + keyword + "]";
+            reportViewer1.LocalReport.DisplayName = this.Text + System.DateTime.Now.ToString("yyMMddHHmmss");
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("OperationLog", rows));
+            reportViewer1.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("PTitle", title) });
+            reportViewer1.RefreshReport();
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -87,6 +134,10 @@
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnFilter = new System.Windows.Forms.Button();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -98,12 +149,40 @@
             this.reportViewer1.Size = new System.Drawing.Size(858, 558);
             this.reportViewer1.TabIndex = 0;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(858, 36);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(12, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.Location = new System.Drawing.Point(220, 7);
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnFilter.TabIndex = 1;
+            this.btnFilter.UseVisualStyleBackColor = true;
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
             // frm_Rpt_RdlcOperationLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(858, 558);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.pnlFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frm_Rpt_RdlcOperationLog";
@@ -111,6 +190,8 @@
             this.Text = "操作日志查询";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frm_Rpt_RdlcOperationLog_Load);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
